Cancelling an ability and casting it again soon afterwards mixes the two casts up. The cancelled one wakes from its warmup, takes the new cast for its own, charges fuel, releases, and reports the new cast as finished. Cancelling while the cast checks are still pending is no better: the cast goes on into its warmup, or throws. A cancelled cast must never act on a later one or record a failure reason. Other code, such as a cast bar, also needs to see which part of a cast an ability is in, idle included, and be told when that changes.

The trouble starts with how a cast is represented. Two fields on the ability, `castDeferred` and `context`, stand for whatever cast is in progress, and `IsCasting` only says whether `castDeferred` is set. `DoCast` takes no arguments, so every running coroutine reads those same two fields each time it wakes. The question it asks is whether some cast is in progress, when the question it needs answered is whether its own cast is.

`Cancel` clears `castDeferred` and calls it back with false, but it does not stop the coroutine, which stays suspended on the stage it is waiting for. With nothing else going on, that is harmless during warmup: the coroutine wakes, finds `IsCasting` false and breaks off before fuel is charged. Once `Cast` is called again before that moment, `IsCasting` is true again, and the old coroutine passes a check that was written to stop it.

Take an ability with a warmup of 2 seconds, a release and cooldown of 3 seconds together, and a cost of 10 Mana. It is cast at 0, cancelled at 1 and cast again at 1.5. At present the first coroutine wakes at 2, sees the second cast, and charges 10 using the second cast's context. The second wakes at 3.5, still sees a cast in progress, and charges another 10. At 5 the first one calls the second cast's Deferred back with true, a second and a half early.

With the new lines the first coroutine wakes at 2, compares its own run with `currentRun`, finds another one there and stops. The second charges 10 at 3.5 and its Deferred is called back at 6.5. The caller pays once, gets one release, and hears about the cast it asked for when that cast is really over.

Cancelling during the checks goes wrong even without a second cast. After `yield return dfrd` nothing asks whether the cast is still wanted. If the checks come back false, the code copies `castDeferred`, which is null by then, and calls `Callback` on it, which throws a null reference. If they come back true, the cancelled cast carries on through the steps before warmup, probably including the use of an equipped item, and sits through the whole warmup before it notices.

So I give each cast an object of its own, `CastRun`, holding its Deferred and its phase. `Cast` creates one, stores it in `currentRun` and hands it to `DoCast` along with the context. The context becomes a parameter of the coroutine and the field goes away, so the copy and the scope entries belong to one cast only. An old coroutine that finishes its release can no longer write an `Ability` entry into the scope of a newer cast.

The obvious alternative is to keep the coroutine handle and call `StopCoroutine` from `Cancel`. That would cure the double charge, but it would also change what happens after a cancel in the release phase. Today that cast still goes on to its cooldown, because there is no check between `release.Run` and `cooldown.Run`. The fuel has been spent by then, and dropping the cooldown would make cancelling a way to dodge it. Comparing runs lets me stop exactly where stopping is right.

A running counter, with each coroutine remembering its number, would also tell casts apart. I prefer the object because there is more than identity to carry: the Deferred must be the one returned by that call to `Cast`, and the phase belongs to the cast too. With a counter those would stay as loose fields beside it, which is the arrangement that causes the mix-up in the first place.

The phase falls out of the same structure. `EnterPhase` refuses a run that is not current, records the phase and raises `PhaseChanged`, so the liveness check and the phase change are one step. It compares the run again after the event, since a listener may well call `Cancel`. A listener that cancels on hearing `Release` therefore stops the cast before `ChargeFuelCosts`. `Phase` reads `Idle` when there is no current run, so it always agrees with `IsCasting`.

Ending a cast also gets a single route, `EndRun`, used for failed checks, for cancellation and for completion. It clears `currentRun` first, so callbacks still see `IsCasting` as false, as they do now. It raises `Idle` before calling the Deferred back. The other order would be wrong whenever a callback casts the ability again at once: listeners would hear `Checking` for the new cast and then `Idle` for the old one, and a cast bar would vanish under a live cast.

The failure reason has the same weakness. The callbacks for targets and conditions write `LastFailure` whenever they resolve, even if the cast that asked has been cancelled and `Cast` has since reset the value to `None`. I pass the run into the checks and let `RecordFailure` ignore one that is no longer current. `CanCastInternal` keeps its signature and passes null, which means a plain query, and those two reasons are recorded for a query just as before.

A cancel after release begins deserves care. The caller is told false immediately, `Phase` goes to `Idle`, and the old coroutine still plays out its cooldown. Its calls to `EnterPhase` and `EndRun` then do nothing, even if a new cast is under way. The two casts can still overlap on the same stage components, as they can today; how a stage copes with a second `Run` while the first is unfinished still has to be checked separately.

For callers the contract holds. `AbilityManager` asks `IsCasting`, and `RunAbilityAction` yields on the Deferred from `Cast` or adds a callback to it; both keep working unchanged. A second `Cast` during a running one still returns the same Deferred. What they can notice is that a cast cancelled during its checks no longer throws or warms up, that its late failures leave `LastFailure` alone, and that no Deferred is resolved by somebody else's cast.

Tests should pin down cancel and recast during warmup, asserting one fuel charge and that the second Deferred stays unresolved until its own cooldown ends. Another should cancel while a condition is pending, resolve it each way, and expect no exception, no warmup and an untouched `LastFailure`. A full cast should raise `Checking`, `Warmup`, `Release`, `Cooldown` and `Idle` in that order, while a cast that fails its checks raises only the first and the last. Cancelling during release should still run the cooldown.

@@ -47,6 +47,28 @@
 		[Tooltip("Whether the ability triggers global cooldown or not.")]
 		public BoolValue triggersGlobalCooldown = new BoolValue(true);
 
+		/// <summary>
+		/// The part of a cast that an ability is in. Idle means that no cast is in progress.
+		/// </summary>
+		public enum CastPhase
+		{
+			Idle,
+			Checking,
+			Warmup,
+			Release,
+			Cooldown
+		}
+
+		/// <summary>
+		/// One started cast. A cancelled cast may still be waiting on a stage when the next one
+		/// begins, so each coroutine holds its own run and compares it with currentRun.
+		/// </summary>
+		private class CastRun
+		{
+			public readonly Deferred deferred = new Deferred();
+			public CastPhase phase = CastPhase.Idle;
+		}
+
 		public CastFailureType LastFailure { get; set; }
 
 		private WarmupStage warmup;
@@ -61,10 +83,24 @@
 				return release.FilterChildren<EffectGroup>();
 			}
 		}
-		private CATContext context;
-
-		private Deferred castDeferred; // The deferred for the current cast.
-		public bool IsCasting { get { return castDeferred != null; } }
+
+		private CastRun currentRun; // The cast in progress, or null when there is none.
+		public bool IsCasting { get { return currentRun != null; } }
+
+		/// <summary>
+		/// The phase of the cast in progress. After Cancel this is Idle at once, even while the
+		/// stages of the cancelled cast play out.
+		/// </summary>
+		public CastPhase Phase
+		{
+			get { return IsCasting ? currentRun.phase : CastPhase.Idle; }
+		}
+
+		/// <summary>
+		/// Raised with the new phase each time Phase changes. Idle is raised before the Deferred
+		/// of the cast is called back, so a callback that casts again is heard in order.
+		/// </summary>
+		public event System.Action<CastPhase> PhaseChanged;
 
 		/// <summary>
 		/// Needs the three stage children that OnValidate creates. A missing child makes this
@@ -83,30 +119,34 @@
 		/// </summary>
 		public Deferred Cast(CATContext context_)
 		{
-			if (IsCasting) return castDeferred;
-			context = context_;
-			Deferred returnDfrd = new Deferred();
-			castDeferred = returnDfrd;
+			if (IsCasting) return currentRun.deferred;
+			CastRun run = new CastRun();
+			currentRun = run;
 
 			LastFailure = CastFailureType.None;
 
 			// Check the Can Cast deferred
-			StartCoroutine(DoCast());
-
-			return returnDfrd;
-		}
-
-		System.Collections.IEnumerator DoCast()
-		{
-			Deferred dfrd = CanCastInternal(context);
+			StartCoroutine(DoCast(run, context_));
+
+			return run.deferred;
+		}
+
+		/// <summary>
+		/// Takes one run from its checks to the end of its cooldown. After every wait the run may
+		/// have been cancelled, and another one may have taken its place.
+		/// </summary>
+		System.Collections.IEnumerator DoCast(CastRun run, CATContext context)
+		{
+			if (!EnterPhase(run, CastPhase.Checking)) yield break;
+			Deferred dfrd = CheckCast(context, run);
 			yield return dfrd;
-			// The result of CanCastInternal must be a bool, otherwise this cast throws. On failure
-			// castDeferred is cleared before Callback, so callbacks see IsCasting as false.
+			// Cancel during the checks has already called the Deferred back. Stopping here means
+			// that no item is used and no stage runs for a cancelled cast.
+			if (run != currentRun) yield break;
+			// The result of CheckCast must be a bool, otherwise this cast throws.
 			if (!((bool)dfrd.result))
 			{
-				dfrd = castDeferred;
-				castDeferred = null;
-				dfrd.Callback(false);
+				EndRun(run, false);
 				yield break;
 			}
 
@@ -131,25 +171,50 @@
 			}
 
 			// Execute warmup phase.
+			if (!EnterPhase(run, CastPhase.Warmup)) yield break;
 			yield return warmup.Run(context);
-			// Cancel during warmup clears castDeferred. Stopping here means fuel is never charged
-			// for a cancelled cast.
-			if (!IsCasting) yield break;
+			// Cancel during warmup ends the run. Stopping here means fuel is never charged for a
+			// cancelled cast, even when another cast has begun since.
+			if (!EnterPhase(run, CastPhase.Release)) yield break;
 			// Charge any costs the ability has.
-			ChargeFuelCosts();
+			ChargeFuelCosts(context);
 			// Execute release
 			yield return release.Run(context);
 			context.scope["Ability"] = new AbilityValue(this);
 
-			// Execute cooldown.
+			// Execute cooldown. It also follows a release that was cancelled part way. EnterPhase
+			// and EndRun do nothing in that case.
+			EnterPhase(run, CastPhase.Cooldown);
 			yield return cooldown.Run(context);
-			if (!IsCasting) yield break;
-			dfrd = castDeferred;
-			castDeferred = null;
-			dfrd.Callback(true);
-		}
-
-		private void ChargeFuelCosts()
+			EndRun(run, true);
+		}
+
+		/// <summary>
+		/// Moves a run on to the given phase. Returns false when the run is not the current one,
+		/// either before the call or because a PhaseChanged listener cancelled it.
+		/// </summary>
+		private bool EnterPhase(CastRun run, CastPhase phase)
+		{
+			if (run != currentRun) return false;
+			run.phase = phase;
+			if (PhaseChanged != null) PhaseChanged(phase);
+			return run == currentRun;
+		}
+
+		/// <summary>
+		/// Ends a run and calls its Deferred back. Does nothing for a run that has already ended.
+		/// currentRun is cleared first, so listeners and callbacks see IsCasting as false and can
+		/// start the next cast.
+		/// </summary>
+		private void EndRun(CastRun run, bool succeeded)
+		{
+			if (run != currentRun) return;
+			currentRun = null;
+			if (PhaseChanged != null) PhaseChanged(CastPhase.Idle);
+			run.deferred.Callback(succeeded);
+		}
+
+		private void ChargeFuelCosts(CATContext context)
 		{
 			for (int i = 0; i < fuelCosts.Count; ++i)
 			{
@@ -190,12 +255,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Ends the cast in progress and calls its Deferred back with false. Before the release
+		/// phase, nothing follows the check or stage that is already running. From the release
+		/// phase on the fuel is spent, and the remaining stages still play out.
+		/// </summary>
 		public void Cancel()
 		{
 			if (!IsCasting) return;
-			Deferred tmp = castDeferred;
-			castDeferred = null;
-			tmp.Callback(false);
+			EndRun(currentRun, false);
 		}
 
 		/// <summary>
@@ -227,6 +295,25 @@
 		/// every CATCondition child passes. With no effect groups the target check resolves false.
 		/// </summary>
 		public Deferred CanCastInternal(CATContext context)
+		{
+			return CheckCast(context, null);
+		}
+
+		/// <summary>
+		/// Sets LastFailure, unless the failure belongs to a run that is no longer the current
+		/// one. A null run stands for a plain query, which always records.
+		/// </summary>
+		private void RecordFailure(CastRun run, CastFailureType failure)
+		{
+			if (run != null && run != currentRun) return;
+			LastFailure = failure;
+		}
+
+		/// <summary>
+		/// The checks behind CanCastInternal. The run is the cast that asks, or null for a plain
+		/// query. Targets and conditions may resolve late, after that cast was cancelled.
+		/// </summary>
+		private Deferred CheckCast(CATContext context, CastRun run)
 		{
 			CATContext newContext = new CATContext(context);
 			newContext.scope["Ability"] = new AbilityValue(this);
@@ -255,7 +342,7 @@
 					}
 				}
 
-				LastFailure = CastFailureType.NoTargets;
+				RecordFailure(run, CastFailureType.NoTargets);
 				return false;
 			}));
 
@@ -270,7 +357,7 @@
 					{
 						if (!((bool)res))
 						{
-							LastFailure = CastFailureType.FailedCastCondition;
+							RecordFailure(run, CastFailureType.FailedCastCondition);
 						}
 						return res;
 					}));
